The two queries that return shift time records for a group of employees over a date range can only be narrowed by employee and by time. An employee may have records at more than one branch, so anyone who needs a single branch's records gets the others too and must sort them out afterwards.

Let a caller ask either query for one branch only and get just the records made at that branch; records with no branch should then be left out. Callers that do not ask for a branch must keep getting exactly what they get today.

GetEmpTRData and GetShiftTimeRecordData both take a from date, a to date and a string of employee ids, and nothing else. Each one works out a vBranchId text for every row it reads, but only to carry it along into the result. Nothing in either signature lets the caller say which branch it cares about, so a screen or report about one branch has to fetch everything for its employees and filter the finished table itself.

The employee list is not a substitute for a branch filter. The branch is read per record, from Branch_Id on the row, so one employee can have records under different branches in the same range. That probably happens after a transfer, or when somebody covers a shift elsewhere. Picking the right employees therefore still lets other branches' records through, and the place that already has the record's own branch in hand is the read loop.

The obvious alternative is to pass the branch to the stored procedures. I don't want to do that from here: SQL Server rejects an argument that a procedure does not declare, so the code would depend on both procedures being altered in every database first. Filtering in the loop costs some rows that are read and dropped, but the employee list and the dates already bound the set. If the volume ever matters, the procedures can take over the filter later without the C# signatures changing.

For the callers I add a trailing optional parameter, pBranchId, of type int? with null as its default. Calls with three arguments still compile and mean what they mean now. I prefer null to a magic 0 for "all branches", because 0 would silently switch the filter off for a caller whose branch lookup came back empty. Other projects such as BLayer also create this helper, and an optional parameter changes the compiled signature, so the assemblies that call these methods have to be rebuilt together. That is a normal solution build.

The comparison goes into one small private method, IsRecordOfBranch, so the two loops cannot drift apart on what counts as a match. It returns true when no branch is wanted, and otherwise compares the record's branch text with the wanted id written as text. A record without a branch carries an empty string, which no integer's text can equal, so it drops out without a separate test. That suits the request: a record with no branch can't be claimed by any particular one.

Take three rows whose branches are 4, 7 and missing. Under the present lines, both methods go on to handle all three, with "4", "7" and "" as vBranchId. With the new lines and no fourth argument, IsRecordOfBranch returns true for each, so the same three go through. With 4 as the fourth argument, "4" equals "4" and is kept, while "7" and "" are skipped. With 9, nothing matches and the caller gets an empty table, not null, so "no records at this branch" stays distinct from a failed call.

Where the check sits matters a little. I place it right after vBranchId is settled and before any of the date conversions. Convert.ToDateTime throws on DBNull, so a bad InTime on another branch's row would otherwise spoil a request that never wanted that row. A caller that names a branch is therefore unaffected by such rows elsewhere, while a bad row at the wanted branch still fails as it does today, and so does any bad row when no branch is named.

A test should pin down the 4, 7 and missing case for both methods: three rows without the argument, one with 4, none with 9. It should also cover a row at branch 7 with a null InTime, which must not disturb a request for branch 4. The matching rule can't be called directly because the method is private, so these checks have to go through the two public methods against a database with known rows.

@@ -598,10 +598,26 @@
         }
 
         /// <summary>
+        /// Decides whether a time record belongs in a result that may be limited to one branch.
+        /// When pBranchId is null every record does, including those without a branch.
+        /// </summary>
+        private static bool IsRecordOfBranch(string vBranchId, int? pBranchId)
+        {
+            if (pBranchId.HasValue == false)
+            {
+                return true;
+            }
+            // A record without a branch carries "" here, which no id can equal, so it is left out
+            // as soon as one branch is asked for.
+            return vBranchId == pBranchId.Value.ToString();
+        }
+
+        /// <summary>
         /// Returns time records joined with shift times for a group of employees over a date and
-        /// time range.
-        /// </summary>
-        public DataTable GetEmpTRData(DateTime pFromDate, DateTime pToDate, string vEmpID)
+        /// time range. When pBranchId is given, only the records made at that branch are returned,
+        /// and records without a branch are left out.
+        /// </summary>
+        public DataTable GetEmpTRData(DateTime pFromDate, DateTime pToDate, string vEmpID, int? pBranchId = null)
         {
             SqlConnection objSqlCon = new SqlConnection();
             try
@@ -651,6 +667,13 @@
                         vBranchId = objSqlRdr["Branch_Id"].ToString();
                     }
 
+                    // Checked before the times are converted, so a record of another branch with a
+                    // missing time cannot make a call for one branch fail.
+                    if (IsRecordOfBranch(vBranchId, pBranchId) == false)
+                    {
+                        continue;
+                    }
+
                     // Date is passed as a DateTime object, not formatted, so TRDate keeps any time
                     // part the database stores.
                     objList.Rows.Add(objSqlRdr["id"], objSqlRdr["Employee_id"], objSqlRdr["AttReg_Id"],
@@ -680,9 +703,10 @@
         /// <summary>
         /// Like GetEmpTRData, but also returns approval, validity and change status, the two R
         /// times and the shift name. The procedure returns some columns under different names, for
-        /// example EmployeeId instead of Employee_id.
-        /// </summary>
-        public DataTable GetShiftTimeRecordData(DateTime pFromDate, DateTime pToDate, string vEmpID)
+        /// example EmployeeId instead of Employee_id. pBranchId limits the result to one branch in
+        /// the same way as in GetEmpTRData.
+        /// </summary>
+        public DataTable GetShiftTimeRecordData(DateTime pFromDate, DateTime pToDate, string vEmpID, int? pBranchId = null)
         {
             SqlConnection objSqlCon = new SqlConnection();
             try
@@ -733,6 +757,13 @@
                     {
                         vBranchId = objSqlRdr["Branch_Id"].ToString();
                     }
+                    // As in GetEmpTRData, records of other branches are skipped before any of
+                    // their times are converted.
+                    if (IsRecordOfBranch(vBranchId, pBranchId) == false)
+                    {
+                        continue;
+                    }
+
                     // When RInTime is DBNull, the year-1900 placeholder is used instead, so the
                     // cell always holds a value. Callers must treat that value as "no time
                     // recorded".
